Picking a channel in a colour space such as hsv only works on images with exactly three channels. On a colour image that carries an additional plane, for example alpha or infrared, the step silently does nothing and later steps receive the full multi-channel image.

Please make it work there too: the first three channels count as rgb, and a channel number above three gives that plane as stored. If no colour space is set, or the number is beyond the last channel, such an image should stay as it is. Images with three or fewer channels must behave as today.

GetColorSpaceChannel counts the channels of the image and does its work only when that count is exactly 3. Any other count falls through to the end of the method, where resultImage is still null. The two using lines that call it test for null and skip the assignment, so the reduced and unreduced images keep the form they had. For a two-channel image that is right, since there is nothing to treat as rgb. For a four-channel image it is not: the colour information is there, and the equality test turns it away.

The failure is also silent. Take four channels, ColorSpace hsv and ChannelNr 2. The comparison is 4 == 3, the method returns null, and both images remain four-channel although the user asked for a single one. Nothing in these lines signals that. A later step that expects one grey channel then probably fails or measures the wrong thing, far from the cause.

The smallest sensible cure is to let the existing path run for three channels or more. It splits the image into three single-channel images, and its comments and the hsv example in the summary describe exactly the transform I want. Dropping the additional plane first, by building a fresh three-channel image, would add another intermediate object to dispose and gain nothing. With the condition at >= 3, the four-channel hsv example with ChannelNr 2 takes the same route as a three-channel image does now and yields one channel.

Relaxing the condition alone is not enough, because ChannelNr may be 4 on such an image. The selection that follows works on three transformed channels, so a 4 has no meaning there, and I would have to check what the helper does with it. The fourth plane belongs to no colour space, so the useful answer is the plane itself, untransformed. HOperatorSetHelpers.AccessChannel already extracts a channel by number, and its result is a disposable HObject, which fits the caller's using blocks. So four channels with hsv and ChannelNr 4 go from null to the fourth channel, while ChannelNr 5 on the same image still gives null and leaves it alone.

The other trap is a command with no colour space. Today a four-channel image with a null or empty ColorSpace is left untouched, because the count test rejects it before the name matters. Once the condition is relaxed, that empty name would reach the transform, which probably rejects it. Older saved commands may well lack the value, so I return null for that case before anything else happens. A name that is set but not supported will now meet the same handling as on a three-channel image, which seems right, since a wrong name should not be hidden by an additional plane.

I place both checks under a count above 3, so three-channel images never enter them. An image with three channels and ChannelNr 4, or with an empty colour space, continues to whatever the transform and selection do today; I do not want to settle that question here. One- and two-channel images still reach the final return with null. Each image is counted inside the method on its own, so the reduced and the unreduced one are both covered without touching the two calling lines.

Three comments become false and need new wording: the one above the calls, which ties null to anything but three channels, the summary of GetColorSpaceChannel, and the remark before the last return. The method is private and its signature stays, so the container registration of the service as IAccessChannelService is unaffected.

A test should use a four-channel image with distinct planes. With hsv and ChannelNr 2, both images should end up single-channel and equal to the result for the same picture without its fourth plane. ChannelNr 4 should give the fourth plane unchanged; ChannelNr 5 and an empty ColorSpace should each leave four channels. Two further cases, a three-channel image with hsv and a two-channel image, should pin the present behaviour.

@@ -69,9 +69,10 @@
                         }
                         else
                         {
-                            // If the image does not have exactly three channels,
-                            // GetColorSpaceChannel returns null, and the image is then left as
-                            // it is.
+                            // GetColorSpaceChannel returns null when the image has fewer than
+                            // three channels, or when it has more than three and either no colour
+                            // space is set or ChannelNr is beyond its last channel. The image is
+                            // then left as it is.
                             using (var img = GetColorSpaceChannel(imageprocessdata.ReducedProcessedImage, command.ColorSpace, command.ChannelNr)) if (img != null) imageprocessdata.ReducedProcessedImage = img;
                             using (var img = GetColorSpaceChannel(imageprocessdata.UnreducedProcessedImage, command.ColorSpace, command.ChannelNr)) if (img != null) imageprocessdata.UnreducedProcessedImage = img;
                         }
@@ -81,9 +82,13 @@
         }
 
         /// <summary>
-        /// Splits a three-channel image into its single channels, transforms them from rgb into
-        /// colorSpace when that is not rgb, and returns the channel chosen by channelNr as a new
-        /// HObject; any other channel count returns null. For example, a three-channel image with
+        /// Takes the first three channels of the image as rgb, transforms them into colorSpace
+        /// when that is not rgb, and returns the channel chosen by channelNr as a new HObject.
+        /// Further channels, such as alpha or infrared, belong to no colour space: on an image
+        /// with more than three channels, a channelNr above 3 returns that channel untransformed.
+        /// The result is null for fewer than three channels, and for an image with more than
+        /// three when colorSpace is empty or channelNr is beyond the last channel.
+        /// For example, a three-channel image with
         /// colorSpace hsv and channelNr 2 is split into three grey images, transformed to hsv, and
         /// the channel selected by 2 is returned. ExecuteAccesChannel disposes the result after
         /// assigning it.
@@ -93,7 +98,21 @@
             HObject resultImage = null;
             using (HTuple countChannels = HOperatorSetHelpers.CountChannels(image))
             {
-                if ((int)countChannels == 3)
+                if ((int)countChannels > 3)
+                {
+                    // Without a colour space there is nothing to transform into, so the caller
+                    // keeps the image with all its channels.
+                    if (string.IsNullOrEmpty(colorSpace)) return null;
+                    // A channel after the third is not part of the rgb triple and is handed out
+                    // as stored, provided that the image has it.
+                    if (channelNr > 3)
+                    {
+                        if (channelNr > (int)countChannels) return null;
+                        return HOperatorSetHelpers.AccessChannel(image, channelNr);
+                    }
+                }
+                // From here on only the first three channels are used.
+                if ((int)countChannels >= 3)
                 {
                     // The three single-channel images are disposed by the nested using blocks
                     // after the result has been built from them.
@@ -137,8 +156,8 @@
                     }
                 }
             }
-            // Reached only when the image does not have exactly three channels, so the result is
-            // null.
+            // Reached only when the image has fewer than three channels, too few to be taken as
+            // rgb, so the result is null.
             return resultImage;
         }
 
